The "Current Font" button on the text panel does nothing when clicked. The only way to put a chosen font on the display is to send text with it. Clicking the button should apply the selected font number to the display without writing any text. On rev85 displays it should also apply the "Clear Space between characters" choice, so the display is ready before text arrives.

The button should use the same connection settings and error messages as the other buttons. Send Text must keep behaving exactly as it does now.

The panel has a Current Font button (panelEx3) with a font number box next to it. Its click handler, panelEx3_Click, has an empty body, so the button looks active but never talks to the display. All font handling lives inside pnlSendText_Click. After opening the connection, that handler sends the udFonts value through SelectFont with a byte cast. If the revision is rev85, it then sends ClearSpace with true or false depending on cboClear. Finally it writes the text box contents. So a user cannot change the font or the spacing mode without also printing text.

I could copy the SelectFont call into panelEx3_Click. Then the two buttons could drift apart, for example if one started honouring the clear-space box and the other did not. Instead I will move the font and clear-space steps into one small private method, ApplyFontSettings. It takes the already opened Glk and the IComminfo. Send Text will call it where the inlined block stood, just before Write, so the order on the wire stays the same: font, then clear space on rev85, then text. The Current Font handler will follow the pattern the other handlers already use. It reads IComminfo from Tag, builds the Glk through GLKFactory.BuildGLK with info.I2C, opens it with info.Port and the speed cast to uint, calls the shared method, and disposes the Glk at the end of the using block. It will catch FileNotFoundException and any other Exception with the same "Unable to open port" and "Error communicating with display" messages. I also considered sending the font from udFonts_ValueChanged. I rejected that because every arrow press would open a port and send a command.

The helper keeps the existing byte cast and its comment, since udFonts is capped at 255. It keeps the nested if/else for ClearSpace as it stands rather than tidying it, so the bytes sent do not change. The old comment said "only the font and text are sent" on other revisions. Inside the helper that now reads "only the font is sent", because the helper never writes text. The Write comment in Send Text stays true, since the font and clear-space commands still go first on the same connection. A missing Tag behaves as it does in the other handlers: the null reference is thrown inside the try block and reported as a display error.

Take font 3 with the box checked on a rev85 display. Today, clicking Current Font sends nothing. After the change it sends SelectFont(3) and then ClearSpace(true). On a display with any other revision, the same click sends only SelectFont(3). Send Text with font 12, the box unchecked, rev85 and the default "GarleVio Graphics Demo" text sends SelectFont(12), ClearSpace(false), then the text, both before and after the change.

A test with a recording Glk should check three things. Current Font on rev85 sends exactly the font and clear-space commands and no Write. On other revisions it sends only the font. Send Text's command sequence is unchanged.

@@ -369,32 +369,57 @@
 
         private void panelEx3_Click(object sender, System.EventArgs e)
         {
-        }
-
-        private void pnlSendText_Click(object sender, System.EventArgs e)
-        {
             IComminfo info = this.Tag as IComminfo;
             try
             {
                 using (Glk gdsp = GLKFactory.BuildGLK(info.I2C))
                 {
                     gdsp.Open(info.Port, (uint)info.Speed);
-                    // The font box cannot go above 255, so the byte cast keeps its value; for
-                    // example, 12 is sent as 12.
-                    gdsp.SelectFont((int)((byte)(this.udFonts.Value)));
-                    // On other revisions only the font and text are sent, with no clear-space
-                    // command.
-                    if (info.Revision == ProtocolRev.rev85)
-                    {
-                        if (this.cboClear.Checked == true)
-                        {
-                            gdsp.ClearSpace(true);
-                        }
-                        else
-                        {
-                            gdsp.ClearSpace(false);
-                        }
-                    }
+                    ApplyFontSettings(gdsp, info);
+                }
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                MessageBox.Show("Unable to open port " + info.Port, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error communicating with display: " + ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sends the font chosen in udFonts and, on rev85 displays, the clear-space choice over a
+        /// connection that is already open. Used by both Current Font and Send Text.
+        /// </summary>
+        void ApplyFontSettings(Glk gdsp, IComminfo info)
+        {
+            // The font box cannot go above 255, so the byte cast keeps its value; for
+            // example, 12 is sent as 12.
+            gdsp.SelectFont((int)((byte)(this.udFonts.Value)));
+            // On other revisions only the font is sent, with no clear-space command.
+            if (info.Revision == ProtocolRev.rev85)
+            {
+                if (this.cboClear.Checked == true)
+                {
+                    gdsp.ClearSpace(true);
+                }
+                else
+                {
+                    gdsp.ClearSpace(false);
+                }
+            }
+        }
+
+        private void pnlSendText_Click(object sender, System.EventArgs e)
+        {
+            IComminfo info = this.Tag as IComminfo;
+            try
+            {
+                using (Glk gdsp = GLKFactory.BuildGLK(info.I2C))
+                {
+                    gdsp.Open(info.Port, (uint)info.Speed);
+                    ApplyFontSettings(gdsp, info);
                     // Written last, so the text follows the font and clear-space commands sent on
                     // this same connection.
                     gdsp.Write(this.textBox1.Text);
